A hover request takes options, yet those options cannot express anything, so an editor that wants a short tooltip has no way to ask for hover information without documentation text. Let callers state that preference and have it survive copying, combining and comparing, hash codes included. Empty options must keep meaning what they mean today, and the saved form must stay unchanged.

HoverOptions is passed to every Hover call, but it is an empty shell. The copy constructor has an empty body, the operators -, &, | and ^ all return default, and + forwards to |. The comment in the subtraction operator states the cause outright: with no fields, default is the only value an instance can have. A language support that would gladly skip documentation for a compact tooltip therefore has nothing to look at.

I want one boolean, ExcludeDocumentation, phrased negatively on purpose. A struct's default is all false, and Empty is that default, so every existing caller that passes Empty or default keeps asking for full hover information. A positive "include" option would turn the default into a request for less, which changes the meaning of today's calls. A flags enum is the other obvious shape, but for a single option it adds a second public type for no gain. The property only carries the wish; each language support still has to consult it, and that work belongs with those implementations.

Once there is state, the operators have to respect it, otherwise combining options silently drops the preference. Take l with the option set and r empty. Today l | r, l - r and l ^ r all give default. With the new lines all three give a value with ExcludeDocumentation true, while l & r gives false because only one side has it. With both sides set, | and & give true, and - and ^ give false. The + operator needs no change of its own, since it returns l | r. EditorOptions merges its hover options with &, so the preference survives there only when both sides ask for it, which is the ordinary meaning of that operator.

The hash code deserves care because Equals compares hash codes. The inherited ValueType implementation would probably distinguish the two values, but how it treats fields is a runtime detail, and equality should not rest on that. Returning the boolean's own hash gives 0 for empty and 1 for set, so two values compare equal exactly when the option matches. The number for an empty instance may differ from what the base method returns today, which only matters if someone stores it, and that is unlikely for a runtime hash.

Read and Write handle no keys, and I am leaving that alone: this is a preference for a request, and adding a key would alter the saved form. The documentation should say so, because a round trip loses the option. EditorOptions also tests its hover options against Empty, and that test can now succeed; what it does then still has to be checked, though it probably just writes an entry without keys. Tests should pin the four combinations of set and unset for each operator, that a copy keeps the option, that a set value differs from Empty, and that default still equals Empty.

@@ -28,7 +28,19 @@
         /// <param name="options">Options to copy.</param>
         public HoverOptions(HoverOptions options)
         {
+            ExcludeDocumentation = options.ExcludeDocumentation;
         }
+
+        /// <summary>
+        /// Gets or sets whether the request asks for
+        /// hover information without documentation text.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>, which asks for
+        /// the full hover information. This is a preference for
+        /// a request and is not serialized.
+        /// </remarks>
+        public bool ExcludeDocumentation { get; set; }
 
         public static bool operator==(HoverOptions l, HoverOptions r)
         {
@@ -41,8 +53,8 @@
         }
 
         /// <summary>
-        /// The struct holds no options; +, -, &amp;, | and ^ all return default, and Read and Write
-        /// handle no keys.
+        /// The operators combine each option of both sides; + is the same as |, and - keeps
+        /// what is set on the left but not on the right. Read and Write handle no keys.
         /// </summary>
         public static HoverOptions operator+(HoverOptions l, HoverOptions r)
         {
@@ -51,23 +63,22 @@
 
         public static HoverOptions operator-(HoverOptions l, HoverOptions r)
         {
-            // With no fields, default is the only value an instance can have.
-            return default;
+            return new HoverOptions { ExcludeDocumentation = l.ExcludeDocumentation && !r.ExcludeDocumentation };
         }
 
         public static HoverOptions operator&(HoverOptions l, HoverOptions r)
         {
-            return default;
+            return new HoverOptions { ExcludeDocumentation = l.ExcludeDocumentation && r.ExcludeDocumentation };
         }
 
         public static HoverOptions operator|(HoverOptions l, HoverOptions r)
         {
-            return default;
+            return new HoverOptions { ExcludeDocumentation = l.ExcludeDocumentation || r.ExcludeDocumentation };
         }
 
         public static HoverOptions operator^(HoverOptions l, HoverOptions r)
         {
-            return default;
+            return new HoverOptions { ExcludeDocumentation = l.ExcludeDocumentation != r.ExcludeDocumentation };
         }
 
         public readonly bool Equals(HoverOptions other)
@@ -83,7 +94,8 @@
 
         public override readonly int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equals compares these results, so different options must never share one.
+            return ExcludeDocumentation.GetHashCode();
         }
 
         /// <summary>
